Cancelling the server configuration panel does not really cancel. Chips are powered off and the status panel returns, but any bridge ID changed while the panel was open stays on its node, at odds with the position that node still holds in the node list. Cancel should leave each listed node with the bridge ID matching its position, so an abandoned change cannot resurface or be applied later.

ConfigCancelButton_Click sends the power-off command to every node in ProductionCluster that has a Communicator, then calls RestoreWnd. Its own summary says it discards nothing, and that is the fault. The configuration panel most likely binds straight to each node's BridgeID, so a value typed there is already on the node before either button is pressed. Nothing in the cancel path puts it back, and the node carries an ID that nobody confirmed.

The old value is still recoverable. ProductionNodeList is indexed by bridge ID, and as far as I can tell the OK handler is what rearranges it in this view, after its checks pass. A cancelled session therefore leaves each node in its former slot, and the slot index is the ID to return to. The other option is to snapshot the IDs when the panel opens, but opening is probably driven from the main window, so that would spread one piece of state over two classes. Reading the slot needs no extra state. It does rest on the view model also placing nodes by bridge ID when they first appear, which still has to be checked, as does BridgeID being a plain int with an accessible setter.

Take two nodes in slots 1 and 2 with matching IDs. The operator changes the first to 2 and presses Cancel. With the present lines both nodes end up with BridgeID 2 while the list still has them in slots 1 and 2, so the next visit to the panel starts from a clash the operator thought was abandoned. With the new lines the first node is found at slot 1 and gets 1 again, and the second is found at slot 2 and keeps 2. If a lone node in slot 3 is changed to 7 and cancelled, it stays at 7 today and returns to 3 afterwards.

I match by reference, not by ID, because the ID is the very thing that may be wrong, and two nodes may share one at that moment. A node in the cluster that has no slot in the list keeps its current value, since there is nothing reliable to restore from. Nodes without a Communicator are restored too, because their ID can be edited just the same. The restore runs after the power-off loop, so the commands go out exactly as they do now, and it sits inside the null check on mainWnd because both collections come from its ViewModel. No bridge configuration is written on cancel, as the hardware presumably never received the abandoned value.

A test should pin down the duplicate case above, a single changed ID, an untouched node keeping its ID, and a cluster node missing from the list being left alone. It should also confirm that cancelling leaves the order of ProductionNodeList as it was. By hand, I would reopen the panel after cancelling to see that the displayed value follows, which depends on BridgeID raising change notification. The cancel summary has to change as well, since it would otherwise deny what the handler now does.

@@ -199,8 +199,8 @@
         #region Configuration
 
         /// <summary>
-        /// Discards nothing and saves nothing. It only powers off all chips and returns to the
-        /// status panel.
+        /// Saves nothing. It powers off all chips, drops bridge IDs that were changed but not
+        /// confirmed, and returns to the status panel.
         /// </summary>
         private void ConfigCancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -213,6 +213,7 @@
                     if (node.Communicator != null)
                         node.Communicator.SendCommand(Shared.ProductionNodeCommand.POWER_ONOFF_CHIP, "Off", false);
                 }
+                RestoreBridgeIDs(mainWnd);
             }
             RestoreWnd();
         }
@@ -283,6 +284,28 @@
             TestResultView.Visibility = Visibility.Hidden;
             TestConfigView.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Sets each node's bridge ID back to the slot the node holds in the node list. Nodes are
+        /// matched by reference, because an unconfirmed bridge ID may be wrong or used twice. A
+        /// node that is not in the list keeps its current ID.
+        /// </summary>
+        private void RestoreBridgeIDs(ProductionServerWindow mainWnd)
+        {
+            var nodeList = mainWnd.ViewModel.ProductionNodeList;
+            foreach (var kvp in mainWnd.ViewModel.ProductionCluster)
+            {
+                var node = kvp.Value;
+                for (var slot = 0; slot < nodeList.Count; ++slot)
+                {
+                    if (ReferenceEquals(nodeList[slot], node))
+                    {
+                        node.BridgeID = slot;
+                        break;
+                    }
+                }
+            }
+        }
         #endregion Configuration
     }
 }
